The form tests can answer the program's own questions only one way. AnswerYes presses Yes on the first message box and then stops looking, so a question answered No cannot be tested. A notice that follows the question is never closed. The helper also does not report what was asked. The file dialog helper likewise always answers Yes to its create/overwrite box. Tests need to choose the button, or a sequence of buttons, for the boxes an action raises, and get back the texts shown. That would let "No keeps the records" and "declined overwrite writes nothing" be pinned down.

Three helpers in the harness deal with modal boxes, and each does it with its own WinForms timer. MessageBoxText closes every MessageBoxForm it finds, one per tick, collects the msgbox_text fields into a newline-joined string, and after act waits until a box came or the time ran out. AnswerYes sets DialogResult.Yes on the first MessageBoxForm it sees and then stops its timer. It does not wait after act and returns nothing. FileDialog drives Mono's DialogForm and answers the box that the dialog itself raises, always with DialogResult.Yes, via ask.DialogResult.

That leaves the interesting half of every confirmation untested. A clear or delete action that asks first can only be driven down its Yes branch. Nothing in the harness lets a test press No and then check that the device records or the list are left alone. In the same way, an export to a file that already exists can only be confirmed. The test cannot decline the overwrite and check that the old file is untouched.

AnswerYes has a second weakness. Because it stops its timer after the first box, any later box that act shows stays modal with nobody to close it. A typical case is a notice after the question, saying the work was done or failed. The test thread is then stuck inside the nested message loop of MessageBox.Show. AnswerYes also throws away the question's text, so a test cannot assert which question was asked. For a box that only appears after act returns, for example one raised from an Invoke'd reply, the timer is already disposed and the box is missed entirely.

MessageBoxText already has the right shape: it keeps answering every box until act is over, collects all texts, and waits afterwards. The only thing that differs between "close it" and "press Yes" is what is done to the form. So I want one private routine that owns the timer, the collection of texts and the wait, and takes the action to perform on each box as an Action<Form>. MessageBoxText becomes a call with f => f.Close(). The new Answer(DialogResult, Action, int) sets f.DialogResult to the chosen result. AnswerYes and a new AnswerNo sit on top of Answer. I considered just adding an AnswerNo copy of AnswerYes with the result swapped. That would be a fourth copy of the timer code and would keep the stop-after-first-box flaw, so the shared routine is the better fit.

One difference between closing and answering matters inside that routine. Close() removes the form from Application.OpenForms at once. Setting DialogResult on a modal form only asks the modal loop to end. The form may still be listed when the next tick fires 50 ms later, and the old AnswerYes never hit this because it stopped after one box. The routine therefore remembers the last form it handled and skips it, so a slow-closing box is neither answered twice nor has its text appended twice. A single remembered reference is enough: a new box is a new MessageBoxForm object. I iterate over a copy of OpenForms (Cast and ToArray, as AnswerYes already does), because answering may change the collection.

Some actions ask one thing and then report another, and a test may want Yes to the question but must also get rid of the notice. For that I add Answer(Action, params DialogResult[]). It hands the first box the first answer, the second box the second, and so on, and any box past the end gets the last answer again. It asserts that at least one answer was given, since an empty array would leave nothing to press. The overload with the single DialogResult takes the result first and the action second, and this one takes the action first. The two cannot be confused at a call site, and the optional ms on the first does not clash with the params array. The sequence form uses a fixed 5000 ms, the same as the others' default.

For FileDialog the box answer becomes a parameter. The existing FileDialog(string, Action, out string) keeps its signature and calls the new FileDialog(string, Action, DialogResult, out string) with DialogResult.Yes. The string-returning FileDialog(path, act) keeps its signature too and forwards Yes. A new FileDialog(path, act, answer) asserts that the dialog opened and returns the box's text. Existing calls such as FileDialog(txt, () => h.Click(...)) resolve exactly as before.

The cancel logic inside FileDialog already suits a No answer, and this is why the parameter is enough. After pressing Open/Save, pressed is 1. The tick returns early while text is null or less than a second has passed since answered. Once a box was answered and a second has gone by with the DialogForm still open, ok becomes false and Cancel is pressed, with pressed set to 2. After No, Mono's dialog stays open, so this path cancels it a second later. The helper returns true, and said holds the overwrite question. The comment that speaks of "After a Yes" must now cover any answer and note that the dialog stays after No. The doc comment of the method must stop promising a fixed Yes.

Callers notice some of this. AnswerYes now returns the texts of the boxes it answered instead of void. Existing statement calls such as FormHarness.AnswerYes(() => h.Click("butClearDeviceRecords")) still compile and behave the same when the question comes during the click. AnswerYes now answers every box that comes, not just the first. When no box comes at all, it waits up to the five seconds before returning null, where it used to return as soon as act did. That is the price of catching boxes raised after act, and it only costs time in a test that expected a question and did not get one. MessageBoxText keeps its signature, its default, its close-rather-than-answer behaviour and its null-when-none result.

Take a clear button whose handler asks a Yes/No question and then shows a notice. Today AnswerYes sets Yes on the question and stops the timer. The handler then shows the notice, nobody closes it, and the call never returns. With the new lines, AnswerYes answers the question Yes and, on a later tick, the notice Yes as well. It returns the question's text and the notice's text, joined by "\n". AnswerNo on the same button answers the question No, and the handler presumably returns without a notice. The result is just the question's text, and the test can then check that the records are still listed.

For the file dialog, take FileDialog(existingFile, act, DialogResult.No). The path is typed, Open/Save is pressed and pressed becomes 1. Mono asks about overwriting and the box is answered No; text is set and answered is stamped. A second later the dialog is still open, so Cancel is pressed and pressed becomes 2. The helper returns the overwrite question's text, and the program's save handler sees Cancel. Today the same call is impossible, and the file would always be overwritten.

A test should pin down that AnswerNo on a confirmation leaves the data in place and returns a non-null question text. It should also check that the sequence form with Yes then OK gets through a question followed by a notice, and returns two lines. A declined overwrite should return the question and leave the file's old contents. None of these needs a change on the stand-in reader side; they all run through the existing buttons and the existing form fields.

@@ -152,18 +152,64 @@
         /// </summary>
         public static string MessageBoxText(Action act, int ms = 5000)
         {
+            return MessageBoxes(f => f.Close(), act, ms);
+        }
+
+        /// <summary>
+        /// Runs act and answers every message box it shows with the given button, as a user
+        /// would press it (No on a question, OK or Cancel on a notice); returns their texts, one
+        /// a line, or null if none came within the time.
+        /// </summary>
+        public static string Answer(DialogResult answer, Action act, int ms = 5000)
+        {
+            return MessageBoxes(f => f.DialogResult = answer, act, ms);
+        }
+
+        /// <summary>
+        /// Runs act and answers the message boxes it shows in turn with the given buttons, the
+        /// first box with the first; boxes past the last answer get the last one again. Returns
+        /// their texts, one a line, or null if none came within five seconds.
+        /// </summary>
+        public static string Answer(Action act, params DialogResult[] answers)
+        {
+            Assert.True(answers.Length > 0, "no answer given");
+            int n = 0;
+            return MessageBoxes(f => f.DialogResult = answers[Math.Min(n++, answers.Length - 1)], act, 5000);
+        }
+
+        /// <summary>A field of any object, looked up through its base types (the dialogs' inner parts).</summary>
+        public static object Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Runs act while a WinForms timer hands each message box that opens to answer, one a tick,
+        /// and collects the boxes' texts, one a line. A box answered with a result rather than
+        /// closed may still be open at the next tick; it is not answered or counted twice. After
+        /// act, waits until a box came or the time ran out; null if none came.
+        /// </summary>
+        static string MessageBoxes(Action<Form> answer, Action act, int ms)
+        {
             string text = null;
+            Form answered = null;
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms)
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (f.GetType().Name != "MessageBoxForm") continue;
+                        if (f.GetType().Name != "MessageBoxForm" || f == answered) continue;
+                        answered = f;
                         text = text == null ? (string)Field(f, "msgbox_text") : text + "\n" + Field(f, "msgbox_text");
-                        f.Close();
+                        answer(f);
                         return;
                     }
                     if (DateTime.Now > end) timer.Stop();
@@ -175,25 +221,23 @@
             return text;
         }
 
-        /// <summary>A field of any object, looked up through its base types (the dialogs' inner parts).</summary>
-        public static object Field(object o, string name)
-        {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
-        }
-
         /// <summary>
         /// Runs act, which may open a modal Open/Save file dialog, and answers it as a user does:
         /// a WinForms timer finds Mono's dialog form (whose owner is the FileDialog), types the
         /// path into its file-name box and presses Open/Save (a null path: Cancel). A message box
-        /// the dialog itself shows is answered Yes (create/overwrite); if the dialog is still open
+        /// the dialog itself shows (create/overwrite) is answered Yes; if the dialog is still open
         /// a second after one, Cancel is pressed. said is that box's text, or null. False when no dialog came.
         /// </summary>
         public static bool FileDialog(string path, Action act, out string said)
+        {
+            return FileDialog(path, act, DialogResult.Yes, out said);
+        }
+
+        /// <summary>
+        /// FileDialog whose own message box (create/overwrite) gets the given answer; after No the
+        /// dialog stays open, so a second later Cancel is pressed.
+        /// </summary>
+        public static bool FileDialog(string path, Action act, DialogResult answer, out string said)
         {
             string text = null;
             int pressed = 0;
@@ -217,11 +261,12 @@
                     if (ask != null)
                     {
                         text = (string)Field(ask, "msgbox_text");
-                        ask.DialogResult = DialogResult.Yes;
+                        ask.DialogResult = answer;
                         answered = DateTime.Now;
                         return;
                     }
-                    // After a Yes the dialog needs a moment to close; only one that stays open is cancelled.
+                    // After an answer the dialog needs a moment to close (after No it stays open); only one
+                    // that stays open is cancelled.
                     if (pressed > 1 || (pressed == 1 && (text == null || DateTime.Now < answered.AddSeconds(1)))) return;
                     object d = Field(dlg, "owner");
                     bool ok = pressed == 0 && path != null;
@@ -241,25 +286,36 @@
         /// <summary>FileDialog that must open; returns the text of the box it raised, or null.</summary>
         public static string FileDialog(string path, Action act)
         {
+            return FileDialog(path, act, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// FileDialog that must open and whose own message box gets the given answer; returns that
+        /// box's text, or null.
+        /// </summary>
+        public static string FileDialog(string path, Action act, DialogResult answer)
+        {
             string said;
-            Assert.True(FileDialog(path, act, out said), "no file dialog opened");
+            Assert.True(FileDialog(path, act, answer, out said), "no file dialog opened");
             return said;
         }
 
-        /// <summary>Runs act and answers Yes to the question box it shows.</summary>
-        public static void AnswerYes(Action act)
-        {
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-            {
-                timer.Interval = 50;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = DialogResult.Yes; timer.Stop(); }
-                };
-                timer.Start();
-                act();
-            }
+        /// <summary>
+        /// Runs act and answers Yes to the question box it shows, and to any box after it; returns
+        /// their texts, one a line, or null if none came within five seconds.
+        /// </summary>
+        public static string AnswerYes(Action act)
+        {
+            return Answer(DialogResult.Yes, act);
+        }
+
+        /// <summary>
+        /// Runs act and answers No to the question box it shows, and to any box after it; returns
+        /// their texts, one a line, or null if none came within five seconds.
+        /// </summary>
+        public static string AnswerNo(Action act)
+        {
+            return Answer(DialogResult.No, act);
         }
 
         /// <summary>Opens a function page with its menu item, as a user does.</summary>
